JFrame can only listen. An embedded page can post messages to the application, but the application has no way to post anything back, so a hosted page cannot be configured or answered. Please make the conversation two-way. The application should be able to send a text message to the page, addressed to an http or https origin, at any time. Messages sent before the page has loaded should wait and arrive in order, and waiting messages should be dropped if Url moves on to another page. Message subscribers also need the sender's origin, so they can reply. Existing use must keep working.

The control today is a one-way channel. The constructor installs a window listener that forwards `e.data` under the key `message`, and a load handler that forwards an empty list. OnMessage and OnLoad turn those into the Message and Load events. In the other direction the only thing the application can do to the page is assign Url, which evaluates a script that sets `src` on the iframe element. A page that asks a question through Message can never be answered through the control.

The browser side of sending is small: `contentWindow.postMessage` with the text and a target origin. The listener already reaches `contentWindow` through iSelector, so the same expression serves for sending, and ControlEval is the existing route for script. The text goes through EncodeJsonString, exactly as the Url setter already does, so quotes and line breaks in a message survive being placed in script.

The harder part is timing. The natural calling code sets Url and then sends a first message on the next line. At that moment the frame still holds its blank document, or the previous page, and a message posted then goes to the wrong document and is lost without any sign to the application. Asking every caller to wait for Load would work, but each would have to write the same queue. I prefer the control to hold messages until the page has loaded.

Holding until any load arrives is not good enough. An iframe can report a load for its initial blank document, and a load for an earlier page may still be on its way when Url is assigned again. The present load notification carries nothing to tell these apart. So I number the pages: each assignment to Url raises iPage by one, the script writes that number on the iframe element ahead of setting `src`, and the load handler sends it back under the key `page`. OnLoad treats the page as ready only when the returned number is the current one.

Take two assignments in quick succession. Under the present lines, the load of the first page calls OnLoad with no properties, and it looks the same as the load of the second. Under the new lines the first load comes back with `page` equal to "1" while iPage is 2, so the held messages stay held. The second load returns "2", iPageLoaded becomes true and the messages go out. In both cases Load is still raised for each notification, so subscribers see as many events as they do now.

Before Url is ever assigned, the element has no number, so the handler sends "0". iPage is also zero then, which would match, and that is why OnLoad also requires iPage to be above zero. Without that check the blank document would count as ready and swallow whatever was waiting.

What to do with waiting messages when Url changes needs a decision. A message held for page one was written for page one, and delivering it to page two would be a surprise, especially if both share an origin. So the setter clears the queue. The exception is the very first assignment: messages sent before any Url exists can only be meant for the page about to be named, so they are kept. I encode the URL before touching any of this state, so a failure while encoding leaves the numbering and the queue as they were.

The order inside OnLoad matters too. I release the held messages before raising Load. If a Load subscriber sends something itself, its message then follows the earlier ones, which keeps overall order. If a subscriber assigns a new Url instead, the messages for the page that has just loaded have already gone out and are not thrown away by that assignment.

For replies, a subscriber needs an origin to address. The listener has `e.origin` at hand but drops it, so I forward it as a second pair and expose it as Origin on MessageEventArgs. If a page posts "ready", the present lines forward only that text and the event has Message equal to "ready". With the new lines Message is still "ready" and Origin holds the origin the browser reported. The one-argument constructor of MessageEventArgs is public, so I keep it and let it give an empty Origin.

The target origin is a required argument, not something guessed from Url, because Url may be relative or may redirect elsewhere, and then the guess would make the browser discard the message. I check it on the server: `postMessage` throws in the browser on an origin it cannot parse, and an error inside evaluated script is far from the caller's line. An ArgumentException at the call is much easier to understand. Only http and https are accepted, and any path is cut off, since only scheme, host and port count. An opaque origin reported as "null" is therefore refused, and the documentation on Origin says so. A null message is refused as well, because there is no text to encode.

OnMessage currently has its own handling for a missing or empty key. With three keys to read, I move that rule into a small helper, ReadProperty, which keeps the fallback to an empty string. Message subscribers still never receive null, and the same holds for Origin. A load notification without a number reads as empty and simply does not match.

Some limits remain. If the page navigates itself, the number on the element does not change, so the control goes on treating the frame as ready, and a message sent during that navigation may be lost. An assignment that changes only the fragment of the address may not produce a load in every browser, in which case messages would stay held; that still has to be checked, and I note on the method that sending waits for a load. The queue has no lock, on the assumption that controls are probably driven from one thread at a time, which should be confirmed.

I also rely on `xappforms.tx` carrying several pairs in one call. The list-of-pairs argument and the dictionary passed to the handlers strongly suggest it, but it is worth confirming. Frames are obtained through the CreateFrame methods, one of which constructs JFrame from a single control argument. The constructor signature stays as it is, so they need no change.

A test should pin down the sequence of evaluated scripts. Two messages sent after assigning Url must produce no posting script until a load with "1" arrives, then both in order, before Load is raised. A load with "0" or a stale number must release nothing yet still raise Load. A second assignment must drop what was waiting, while messages sent before the first assignment must survive it. Finally, a message containing quotes must come through as a valid literal, and a message notification without an origin must give an empty Origin.

@@ -3,8 +3,10 @@
  * page's load and posted messages back as .NET events. The constructor registers handlers for
  * 'message' and 'load' and evaluates script that forwards both through xappforms.tx with the
  * control Id. The window-level listener passes on only messages whose source is this iframe's own
- * content window. OnMessage and OnLoad then raise Message and Load, and the remaining members
- * forward directly to the ContainerControl base.
+ * content window. OnMessage and OnLoad then raise Message and Load. PostMessage sends text the
+ * other way, to the page; each page set through Url is numbered, and messages are held until the
+ * load carrying the current number comes back. The remaining members forward directly to the
+ * ContainerControl base.
  */
 using CyreTro.Os.App;
 using System;
@@ -18,6 +20,16 @@
 	/// </summary>
 	public class JFrame : ContainerControl, IContainerControl, IBasicControl, IControl, IClickableControl
 	{
+        // Number of the page last asked for through Url, zero until Url is first set. The browser
+        // keeps a copy on the iframe element and returns it with each load.
+        private uint iPage;
+
+        // True once the page numbered iPage has reported its load.
+        private bool iPageLoaded;
+
+        // Scripts posting the messages that wait for the page to load, oldest first.
+        private readonly List<string> iPendingPosts = new List<string>();
+
         public JFrame(IModuleControl aModuleControl)
             : base(ControlArgs.ElementWithAttributes(aModuleControl, "iframe", new string[] { "frameborder", "0" }))
         {
@@ -26,9 +38,10 @@
 
             // The listener is attached to the whole window, so the source check is what keeps
             // messages from other frames out of this control.
-            ControlEval(string.Format("window.addEventListener('message',function(e) {{ if (e.source !== {0}[0].contentWindow) return; xappforms.tx('{1}', 'message',[['message',e.data]]); }},false);", iSelector, Id));
-
-            ControlEval(string.Format("{0}.load(function() {{ xappforms.tx('{1}', 'load',[]); }});", iSelector, Id));
+            ControlEval(string.Format("window.addEventListener('message',function(e) {{ if (e.source !== {0}[0].contentWindow) return; xappforms.tx('{1}', 'message',[['message',e.data],['origin',e.origin]]); }},false);", iSelector, Id));
+
+            // The page number is absent until Url is first set, and is then reported as zero.
+            ControlEval(string.Format("{0}.load(function() {{ xappforms.tx('{1}', 'load',[['page',{0}[0].jframePage || '0']]); }});", iSelector, Id));
         }
 
         #region Events
@@ -36,13 +49,27 @@
         public class MessageEventArgs : EventArgs
         {
             private readonly string iMessage;
+            private readonly string iOrigin;
 
             public MessageEventArgs(string aMessage)
+                : this(aMessage, string.Empty)
+            {
+            }
+
+            public MessageEventArgs(string aMessage, string aOrigin)
             {
                 iMessage = aMessage;
+                iOrigin = aOrigin;
             }
 
             public string Message { get { return iMessage; } }
+
+            /// <summary>
+            /// Origin of the page that sent the message, as reported by the browser. An http or
+            /// https origin can be handed to PostMessage to reply. Pages with an opaque origin
+            /// report "null", which cannot be replied to. Empty when no origin is known.
+            /// </summary>
+            public string Origin { get { return iOrigin; } }
         }
 
         /// <summary>
@@ -62,13 +89,25 @@
 
         /// <summary>
         /// Write-only. The URL is encoded as a JSON string literal before being placed into the
-        /// evaluated script.
+        /// evaluated script. Messages still waiting for the previous page to load are discarded;
+        /// those posted before Url is first set are kept for the first page.
         /// </summary>
         public string Url
         {
             set
             {
-                ControlEval(string.Format("{0}[0].src = {1}", iSelector, value.EncodeJsonString()));
+                string url = value.EncodeJsonString();
+
+                if (iPage > 0)
+                {
+                    iPendingPosts.Clear();
+                }
+
+                iPage++;
+                iPageLoaded = false;
+
+                // The number is stored ahead of src, so that the load which follows returns it.
+                ControlEval(string.Format("{0}[0].jframePage = '{1}'; {0}[0].src = {2}", iSelector, iPage, url));
             }
         }
 
@@ -99,27 +138,94 @@
 
         #endregion
 
+        #region Messaging
+
+        /// <summary>
+        /// Sends a message to the page via window.postMessage. Until the page set through Url has
+        /// loaded the message is held, and held messages are sent in order just before the Load
+        /// event is raised.
+        /// </summary>
+        /// <param name="aMessage">Text the page receives as the data of its message event</param>
+        /// <param name="aTargetOrigin">
+        /// Absolute http or https address whose origin the page must have. Any path is ignored. The
+        /// browser drops the message if the page has another origin.
+        /// </param>
+        public void PostMessage(string aMessage, string aTargetOrigin)
+        {
+            if (aMessage == null)
+            {
+                throw new ArgumentNullException("aMessage");
+            }
+
+            // Checked here because the browser would only fail later, inside the evaluated script.
+            Uri target;
+
+            if (!Uri.TryCreate(aTargetOrigin, UriKind.Absolute, out target) ||
+                (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("Target origin must be an absolute http or https address", "aTargetOrigin");
+            }
+
+            string origin = target.GetLeftPart(UriPartial.Authority);
+            string post = string.Format("{0}[0].contentWindow.postMessage({1}, {2});", iSelector, aMessage.EncodeJsonString(), origin.EncodeJsonString());
+
+            if (iPageLoaded)
+            {
+                ControlEval(post);
+            }
+            else
+            {
+                iPendingPosts.Add(post);
+            }
+        }
+
+        private void SendPendingPosts()
+        {
+            string[] posts = iPendingPosts.ToArray();
+            iPendingPosts.Clear();
+
+            foreach (string post in posts)
+            {
+                ControlEval(post);
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void OnMessage(IDictionary<string, string> aProperties)
         {
-            // Falls back to an empty string when the key is missing or empty, so subscribers never
-            // receive null.
-            string message = string.Empty;
-
-            if (aProperties.ContainsKey("message") && !string.IsNullOrEmpty(aProperties["message"]))
-            {
-                message = aProperties["message"].ToString();
-            }
+            string message = ReadProperty(aProperties, "message");
+            string origin = ReadProperty(aProperties, "origin");
 
             if (Message != null)
             {
-                Message(this, new MessageEventArgs(message));
-            }
+                Message(this, new MessageEventArgs(message, origin));
+            }
+        }
+
+        // Falls back to an empty string when the key is missing or empty, so subscribers never
+        // receive null.
+        private static string ReadProperty(IDictionary<string, string> aProperties, string aKey)
+        {
+            if (aProperties.ContainsKey(aKey) && !string.IsNullOrEmpty(aProperties[aKey]))
+            {
+                return aProperties[aKey];
+            }
+
+            return string.Empty;
         }
 
         private void OnLoad(IDictionary<string, string> aProperties)
         {
+            // Loads of the initial blank frame or of an earlier Url leave the messages held.
+            if (iPage > 0 && ReadProperty(aProperties, "page") == iPage.ToString())
+            {
+                iPageLoaded = true;
+                SendPendingPosts();
+            }
+
             if (Load != null)
             {
                 Load(this, new System.EventArgs());
